Enabling the shadow assumes the robot is fully assembled. When a slot such as HEAD has no active child, or an active arm lacks its "arm" or "hand" child, the copy in OnEnable throws partway through. Every shadow piece after that point keeps its old sprite, and nothing says why. A robot that is still being built, or a part prefab that lacks a child, should not spoil the whole shadow. Each piece whose source part is found should be copied. A piece whose source is missing should simply keep what it has.

Today OnEnable does two things in one pass. It walks the children of ARM_LEFT, ARM_RIGHT, HEAD, BODY and FOOT and stores sprites from the last active child of each slot in the R_ fields. Then it copies eight spriteIds from R_ to S_ in a fixed order: left arm, left hand, right arm, right hand, head 0, head 1, body, foot. The comment above the copy says outright that every R_ sprite must have been found. Nothing in the method keeps that promise.

There are two ways it breaks. The first is an empty slot. If no child under HEAD is active, R_HEAD0 and R_HEAD1 stay null on a first enable. The copy then gets through both arms and dies on the S_HEAD0 line with a NullReferenceException, so S_HEAD1, S_BODY and S_FOOT are never touched. The second way is worse. If an arm is active but has no child named "arm", or its "arm" has no "hand", the chained FindChild(...).GetComponent call throws inside the search loop itself. Then the loops for the later slots never run, and none of the eight copies happen.

Take an example: a robot with both arms, a body and a foot, but nothing on the head yet. At present the shadow ends up with correct arms, and its head, body and foot keep whatever spriteIds they had before, which are probably the defaults they were built with. With the new code the arms, body and foot are copied and only the two head sprites are left as they were. Now take a second example: a left arm prefab whose "arm" child has no "hand". At present that throws during the very first loop, and every S_ sprite keeps its old id. With the new code S_ARM_LEFT gets the arm's id, S_ARM_LEFT_HAND is left alone, and everything else is copied as normal.

There is also a quieter problem with the R_ fields. They are only ever assigned when an active child is found, so a slot that is empty on this enable still carries the sprite found on an earlier one. The copy then reads from a part that is no longer equipped. I want each enable to search afresh, so that a missing part really reads as missing rather than as a leftover.

The change I want is to separate the lookup from the copy, and to let each half say "not found" without throwing. I will add a small function that returns the last active child of a slot, or null if there is none. It keeps the current rule that the last active child wins, because the existing comment documents that rule and the robot setup probably relies on it. A second function follows a path of child names down from a part and returns the tk2dSprite at the end, or null if the part is null, any step is missing, or the object has no sprite. For an arm the path is "arm" and then "hand". For the head it is "Head_0" or "Head_1". For body and foot it is empty, so the sprite is read from the active child itself, exactly as today.

The copy itself goes through one helper that returns early when the source is null and otherwise assigns target.spriteId = source.spriteId. I use the == null test because these are Unity objects, and a missing component from GetComponent compares equal to null that way even when it is not a true C# null.

I could instead have wrapped the whole of OnEnable in a try/catch, or put an if around every FindChild in the existing loops. The try/catch would still stop at the first missing piece, which is the very thing I want to avoid. The if-per-call version would nearly double five loops that are already copies of each other. Pulling the shared walk into two functions makes each slot one line of lookup and each sprite one line of copy, and the missing-part rule lives in one place.

I am deliberately not guarding against a null target. The S_ fields are wiring set up when the shadow is built, and the scene setup assigns them directly. A missing target is a setup mistake, and it should keep failing loudly as it does now. Only the source side depends on what the player has assembled, so only the source side gets the lenient path.

What should a shadow piece show when its source is missing? I considered hiding it, but that would clash with how bursts are triggered. The header comment says a burst starts when a shadow piece goes inactive, so hiding S_BODY or S_FOOT here would set off a burst on enable. Leaving the piece's spriteId untouched is the least surprising choice, and it is what the task asks for.

The R_ fields stay, since they are still the source of the copy. They are now overwritten on every enable, and null is a meaningful value for them, so their summary comment needs to say so. The file header also describes OnEnable, so it gains a sentence saying that a missing part leaves its shadow piece unchanged and does not stop the rest of the copy.

Callers see no difference when the robot is complete. The scene setup assigns the S_ sprites and slots exactly as before. An existing test compares the active body's spriteId with S_BODY, and the left arm's hand with S_ARM_LEFT_HAND, and both pairs are still copied in the same way. The order of the copies is also the same, which matters little now because no missing source can abort the copies after it.

A test should pin down the partial cases. Enable the shadow with the HEAD slot holding no active child, and check that S_BODY and S_FOOT match the active body and foot while S_HEAD0 keeps the id it had. Then use an active left arm whose "arm" has no "hand", and check that S_ARM_LEFT is copied, S_ARM_LEFT_HAND is unchanged, and the right arm is copied too. A third case should disable and re-enable after emptying a slot, to show that the part found earlier is not read again.

@@ -1,10 +1,11 @@
 /*
  * Copies the robot's currently assembled parts onto a shadow and plays particle bursts as shadow
  * pieces disappear. OnEnable finds the active child under each of ARM_LEFT, ARM_RIGHT, HEAD, BODY
- * and FOOT and copies its sprites' spriteIds onto the matching S_ sprites. Update watches the
- * shadow pieces and, when one goes inactive, starts its Particle coroutine once, guarded by the
- * matching Eff_ flag. OnDisable hides all effects and clears the flags, so the next enable can
- * fire them again.
+ * and FOOT and copies its sprites' spriteIds onto the matching S_ sprites; a slot with no active
+ * child, or a part without the expected sprite, leaves its shadow piece unchanged and does not
+ * stop the rest of the copy. Update watches the shadow pieces and, when one goes inactive, starts
+ * its Particle coroutine once, guarded by the matching Eff_ flag. OnDisable hides all effects and
+ * clears the flags, so the next enable can fire them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,9 @@
     public Transform FOOT;
 
     /// <summary>
-    /// These hold the sprites of the active parts found in OnEnable; they are used only as the
-    /// source of the spriteId copy.
+    /// These hold the sprites of the active parts found in the latest OnEnable, or null where no
+    /// sprite was found; they are used only as the source of the spriteId copy and are searched
+    /// afresh on every enable.
     /// </summary>
     private tk2dSprite R_ARM_LEFT;
     private tk2dSprite R_ARM_LEFT_HAND;
@@ -57,58 +59,80 @@
 
     void OnEnable()
     {
-        // If several children are active, the last one found wins. Each active arm needs a child
-        // named "arm" that has its own child named "hand".
-        for (int i = 0; i < ARM_LEFT.childCount; i++)
-        {
-            if (ARM_LEFT.GetChild(i).gameObject.activeSelf == true)
+        // If several children are active, the last one found wins. An active arm is expected to
+        // have a child named "arm" with its own child named "hand", and an active head children
+        // named Head_0 and Head_1. Every slot is searched afresh, so a part found on an earlier
+        // enable is never read again.
+        Transform armLeft = FindActivePart(ARM_LEFT);
+        Transform armRight = FindActivePart(ARM_RIGHT);
+        Transform head = FindActivePart(HEAD);
+        Transform body = FindActivePart(BODY);
+        Transform foot = FindActivePart(FOOT);
+
+        R_ARM_LEFT = FindSprite(armLeft, "arm");
+        R_ARM_LEFT_HAND = FindSprite(armLeft, "arm", "hand");
+        R_ARM_RIGHT = FindSprite(armRight, "arm");
+        R_ARM_RIGHT_HAND = FindSprite(armRight, "arm", "hand");
+        R_HEAD0 = FindSprite(head, "Head_0");
+        R_HEAD1 = FindSprite(head, "Head_1");
+        R_BODY = FindSprite(body);
+        R_FOOT = FindSprite(foot);
+
+        // The copy makes the shadow show the same pieces as the assembled robot. A piece whose
+        // source sprite was not found keeps the spriteId it already has.
+        CopySpriteId(R_ARM_LEFT, S_ARM_LEFT);
+        CopySpriteId(R_ARM_LEFT_HAND, S_ARM_LEFT_HAND);
+        CopySpriteId(R_ARM_RIGHT, S_ARM_RIGHT);
+        CopySpriteId(R_ARM_RIGHT_HAND, S_ARM_RIGHT_HAND);
+        CopySpriteId(R_HEAD0, S_HEAD0);
+        CopySpriteId(R_HEAD1, S_HEAD1);
+        CopySpriteId(R_BODY, S_BODY);
+        CopySpriteId(R_FOOT, S_FOOT);
+    }
+
+    /// <summary>
+    /// Returns the last active child of slot, or null when none of its children is active.
+    /// </summary>
+    Transform FindActivePart(Transform slot)
+    {
+        Transform found = null;
+        for (int i = 0; i < slot.childCount; i++)
+        {
+            if (slot.GetChild(i).gameObject.activeSelf == true)
             {
-                R_ARM_LEFT = ARM_LEFT.GetChild(i).FindChild("arm").GetComponent<tk2dSprite>();
-                R_ARM_LEFT_HAND = ARM_LEFT.GetChild(i).FindChild("arm").FindChild("hand").GetComponent<tk2dSprite>();
+                found = slot.GetChild(i);
             }
         }
-        for (int i = 0; i < ARM_RIGHT.childCount; i++)
-        {
-            if (ARM_RIGHT.GetChild(i).gameObject.activeSelf == true)
-            {
-                R_ARM_RIGHT = ARM_RIGHT.GetChild(i).FindChild("arm").GetComponent<tk2dSprite>();
-                R_ARM_RIGHT_HAND = ARM_RIGHT.GetChild(i).FindChild("arm").FindChild("hand").GetComponent<tk2dSprite>();
-            }
-        }
-        for (int i = 0; i < HEAD.childCount; i++)
-        {
-            if (HEAD.GetChild(i).gameObject.activeSelf == true)
-            {
-                // The active head needs children named Head_0 and Head_1.
-                R_HEAD0 = HEAD.GetChild(i).FindChild("Head_0").GetComponent<tk2dSprite>();
-                R_HEAD1 = HEAD.GetChild(i).FindChild("Head_1").GetComponent<tk2dSprite>();
-            }
-        }
-        for (int i = 0; i < BODY.childCount; i++)
-        {
-            if (BODY.GetChild(i).gameObject.activeSelf == true)
-            {
-                R_BODY = BODY.GetChild(i).GetComponent<tk2dSprite>();
-            }
-        }
-        for (int i = 0; i < FOOT.childCount; i++)
-        {
-            if (FOOT.GetChild(i).gameObject.activeSelf == true)
-            {
-                R_FOOT = FOOT.GetChild(i).GetComponent<tk2dSprite>();
-            }
-        }
-
-        // The copy needs every R_ sprite to have been found above; it makes the shadow show the
-        // same pieces as the assembled robot.
-        S_ARM_LEFT.spriteId = R_ARM_LEFT.spriteId;
-        S_ARM_LEFT_HAND.spriteId = R_ARM_LEFT_HAND.spriteId;
-        S_ARM_RIGHT.spriteId = R_ARM_RIGHT.spriteId;
-        S_ARM_RIGHT_HAND.spriteId = R_ARM_RIGHT_HAND.spriteId;
-        S_HEAD0.spriteId = R_HEAD0.spriteId;
-        S_HEAD1.spriteId = R_HEAD1.spriteId;
-        S_BODY.spriteId = R_BODY.spriteId;
-        S_FOOT.spriteId = R_FOOT.spriteId;
+        return found;
+    }
+
+    /// <summary>
+    /// Follows path down from part by child name and returns the sprite at its end, or null when
+    /// part is null, a child on the path is missing or the object found has no sprite.
+    /// </summary>
+    tk2dSprite FindSprite(Transform part, params string[] path)
+    {
+        for (int i = 0; i < path.Length && part != null; i++)
+        {
+            part = part.FindChild(path[i]);
+        }
+        if (part == null)
+        {
+            return null;
+        }
+        return part.GetComponent<tk2dSprite>();
+    }
+
+    /// <summary>
+    /// Copies the spriteId of source onto target, leaving target unchanged when source is null.
+    /// </summary>
+    void CopySpriteId(tk2dSprite source, tk2dSprite target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        target.spriteId = source.spriteId;
     }
 
     void Update()
